When the left stick is pushed diagonally in the pause menu, for example up and to the right, it can pass 0.8 on both axes at once. Both Select gestures then fire together and the highlight jumps in two directions. A diagonal push should raise only the Select gesture for the direction the stick is pushed furthest, so stick navigation stays predictable.

Each of the four stick bindings in `DefineGenericGamepadBindings` looks at one axis only. SelectUp and SelectDown test `LeftStickV` against 0.8 and -0.8, and SelectRight and SelectLeft test `LeftStickH` the same way, with no regard for the other axis. A stick held at 0.9 horizontal and 0.85 vertical satisfies both `axis.Value > 0.8f` predicates, so SelectUp and SelectRight both become true. On a round stick gate a push near 45° can easily exceed 0.8 on both axes, so this is an ordinary diagonal, not an extreme one. The menu then most likely handles two Select gestures from a single motion. The keyboard arrows and the d-pad produce discrete presses, so the stick is the only place this happens.

The fix is for each stick predicate to also require that its own axis is pushed at least as far as the other axis. The listener passes only its own axis to the predicate. To compare against the other one, I fetch both axes once into locals and let the lambdas capture them, reading the captured axis's `Value` exactly as the predicates already read `axis.Value`. `Mathf.Abs` comes from UnityEngine, which the file already imports. I considered raising the threshold instead. That narrows the problem but does not remove it, and it makes straight pushes harder to register. Comparing magnitudes settles it for every angle.

An exact tie needs care. If both comparisons were strict, a push of exactly equal magnitude on both axes would fire nothing. If both were non-strict, it would fire two gestures again. I let the vertical gestures win ties with `>=` and keep `>` for the horizontal ones, so exactly one direction fires. The 0.8 threshold and the 0.2f argument stay as they are. A straight push behaves as today. For example, horizontal 0.5 and vertical 0.9 gives SelectUp alone both now and after the change. The 0.2f probably controls repeat or release timing in `AxisGestureListener`. I should still check that a predicate switching from true to false partway through a diagonal roll does not leave that listener stuck. That seems unlikely, because the same happens today when the stick drops below 0.8.

With horizontal 0.9 and vertical 0.85, the present lines raise SelectUp and SelectRight. The new lines raise only SelectRight, because 0.85 >= 0.9 fails. With both axes at 0.85, the present lines again raise both, and the new lines raise only SelectUp. A test should pin down these two cases, plus a pure cardinal push on each of the four directions to show nothing regresses.

The comment above the stick bindings only mentions the 0.8 threshold, so it needs to describe the dominance rule and the tie-break. The header comment lists how this context's bindings behave, so it should also say that the left stick raises at most one Select gesture at a time. Nothing changes for callers: the gesture set and the constructor stay the same.

@@ -2,6 +2,8 @@
  * Maps keyboard and generic gamepad input to the pause menu's own gesture set, which has the same
  * members as the main menu's. It differs in two bindings. No keyboard key raises Back, and the
  * d-pad raises only the DPad gestures, leaving Select to the arrow keys and the left stick.
+ * The left stick raises at most one Select gesture at a time: on a diagonal push only the
+ * direction pushed furthest fires.
  */
 using Engine;
 using Engine.Input;
@@ -54,11 +56,15 @@
 		DefineGesture(Gestures.DPadLeft, new ButtonPressGestureListener(gamepad.Button(Buttons.DPadLeft)));
 		DefineGesture(Gestures.DPadRight, new ButtonPressGestureListener(gamepad.Button(Buttons.DPadRight)));
 
-		// The stick must pass 0.8 in a direction before a Select gesture fires.
-		DefineGesture(Gestures.SelectUp, new AxisGestureListener(gamepad.Axis1D(Axis1D.LeftStickV), axis => axis.Value > 0.8f, 0.2f));
-		DefineGesture(Gestures.SelectDown, new AxisGestureListener(gamepad.Axis1D(Axis1D.LeftStickV), axis => axis.Value < -0.8f, 0.2f));
-		DefineGesture(Gestures.SelectRight, new AxisGestureListener(gamepad.Axis1D(Axis1D.LeftStickH), axis => axis.Value > 0.8f, 0.2f));
-		DefineGesture(Gestures.SelectLeft, new AxisGestureListener(gamepad.Axis1D(Axis1D.LeftStickH), axis => axis.Value < -0.8f, 0.2f));
+		// The stick must pass 0.8 in a direction before a Select gesture fires, and only the axis
+		// pushed further fires, so a diagonal raises one Select gesture rather than two.
+		// When both axes are pushed equally far, the vertical gesture wins.
+		var stickV = gamepad.Axis1D(Axis1D.LeftStickV);
+		var stickH = gamepad.Axis1D(Axis1D.LeftStickH);
+		DefineGesture(Gestures.SelectUp, new AxisGestureListener(stickV, axis => axis.Value > 0.8f && Mathf.Abs(axis.Value) >= Mathf.Abs(stickH.Value), 0.2f));
+		DefineGesture(Gestures.SelectDown, new AxisGestureListener(stickV, axis => axis.Value < -0.8f && Mathf.Abs(axis.Value) >= Mathf.Abs(stickH.Value), 0.2f));
+		DefineGesture(Gestures.SelectRight, new AxisGestureListener(stickH, axis => axis.Value > 0.8f && Mathf.Abs(axis.Value) > Mathf.Abs(stickV.Value), 0.2f));
+		DefineGesture(Gestures.SelectLeft, new AxisGestureListener(stickH, axis => axis.Value < -0.8f && Mathf.Abs(axis.Value) > Mathf.Abs(stickV.Value), 0.2f));
 
 		// Action1 submits and Action2 raises Back, the only Back binding in this context.
 		DefineGesture(Gestures.Submit, new ButtonPressGestureListener(gamepad.Button(Buttons.Action1)));
